Every perk grade research notification makes the clan club model throw away its running research strategy and build a fresh one, even when the notification carries the very research that strategy was already built for, with the same duration. Repeated notifications therefore cost a teardown and a rebuild each time and achieve nothing. A running research strategy should survive a notification that brings nothing new. A different research, a different duration or the end of research must still switch strategies as today, and OnResearchStateChanged must still be raised for every notification.

When research is under way, OnPerkGradeResearchChanged hands the incoming research to InitResearchStrategy. That method looks up the grade and, if its researchTime is above zero, disposes whatever sits in _tickingStateStrategy and constructs a new PerkResearchStrategy. Nothing asks whether the strategy being disposed already belongs to this research. The cost of a notification for a grade with a researchTime above zero is therefore always a full teardown and rebuild, and since the constructor takes _tickScheduler, that probably includes leaving and rejoining the scheduler.

The cause is that the model keeps no record of what the running strategy was built from. Of the constructor arguments, only the duration varies between calls; the model, shared logic, data center and scheduler are the model's own members. So if the research object is the same one and the duration is the same, the replacement is built from identical inputs. I will remember those two values next to the strategy and return early when they match.

I compare the research by reference, not by treeId, packId and gradeIndex, although those fields are right there in the lookup. Two distinct research objects for the same grade could stand for two separate runs, for instance one that is abandoned and started again, and the strategy probably depends on when the run began. Treating them as equal could leave a stale countdown running. With reference identity a new object whose grade has a researchTime above zero always gets a new strategy, which forgoes some savings but is the safe side. I also keep the grade lookup ahead of the check, so a changed duration on the same object is still noticed. The lookup remains a cost on every notification that carries research, and I accept that.

The remembered values alone are not enough, because _tickingStateStrategy is not declared here and the base class probably replaces it in other situations. The check therefore also requires that the current strategy really is a PerkResearchStrategy. If the base has put an ordinary strategy there, or the field is null, the type test fails and the research strategy is rebuilt as it is now. When research ends, the branch that calls InitTickingStrategy(false) also forgets the research, so the model does not hold on to a finished one.

A grade with a researchTime of zero or less needs some care. Today it leaves the current strategy alone, and that stays so. But the strategy then outlives the research it was built for, so I clear the remembered research in that case. If the earlier research object comes back afterwards, it gets a fresh strategy exactly as it does today.

Take a research object whose grade has a researchTime of 3600, delivered twice in a row. Under the present lines the first notification builds a strategy with 3600, and the second disposes it and builds another with 3600. Under the new lines the second finds the same object, the same 3600 and a PerkResearchStrategy in place, and returns without touching it. OnResearchStateChanged is raised after both either way, because the early return only leaves InitResearchStrategy. If the second notification carries another object, or the duration is now 1800, both versions dispose and rebuild.

A test should pin down that a repeated notification leaves the same strategy instance in place while still raising the event, and that a new object, a new duration, and a return after a zero-time grade each produce a new instance. One assumption still has to be checked: that nobody alters the start of a research inside the same object and then relies on the notification to rebuild the strategy. Callers such as the laboratory perk window, which takes the first ClanClubModel on the map, need no change, since no public member changes. The header comment does need adjusting, because it says that every later change installs a strategy.

@@ -2,8 +2,9 @@
  * Keeps a clan club map item's ticking strategy in step with the clan's perk grade research. If a
  * clan exists at construction, the model subscribes to research changes and installs a research
  * strategy for any research already under way. Each later change installs either a research
- * strategy or the ordinary ticking strategy, then raises OnResearchStateChanged. Dispose removes
- * the subscription.
+ * strategy or the ordinary ticking strategy, except that a change repeating the research the
+ * running strategy was built for leaves that strategy in place. OnResearchStateChanged is raised
+ * after every change. Dispose removes the subscription.
  */
 using Evtedor.Services.ModelServices;
 using Evtedor.SharedLogic;
@@ -15,6 +16,11 @@
 
 namespace Evtedor.Models.ClanBase {
 	public class ClanClubModel : MapItemModel<ClanClubDef, ClanClubLevelDef> {
+		// The research and duration the running research strategy was built with. The research is
+		// null when there is no strategy that a repeated change could keep.
+		private PerkGradeResearch _strategyResearch;
+		private long _strategyResearchTime;
+
 		public ClanClubModel(MapItem item, ClanClubDef def, ISharedLogic sharedLogic, ITickScheduler tickScheduler, ObstaclesController obstaclesController, IDataCenter dataCenter)
 			: base(item, def, sharedLogic, tickScheduler, obstaclesController, dataCenter) {
 			if (_sharedLogic.Clan == null)
@@ -37,8 +43,10 @@
 		private void OnPerkGradeResearchChanged(PerkGradeResearch perkGradeResearch) {
 			if (IsInResearchState)
 				InitResearchStrategy(perkGradeResearch);
-			else
+			else {
+				_strategyResearch = null;
 				InitTickingStrategy(false);
+			}
 
 			if (OnResearchStateChanged != null)
 				OnResearchStateChanged();
@@ -50,13 +58,30 @@
 
 			var perkGradeDef = _sharedLogic.Queries.GetClanPerkGrade(perkGradeResearch.treeId, perkGradeResearch.packId, perkGradeResearch.gradeIndex);
 			// Only a grade with a positive research time replaces the strategy; with zero or less
-			// the current strategy stays in place.
+			// the current strategy stays in place, but a later change may not reuse it.
 			if (perkGradeDef.researchTime > 0) {
+				var researchTime = (long)perkGradeDef.researchTime;
+				if (IsStrategyBuiltFor(perkGradeResearch, researchTime))
+					return;
+
 				// The running strategy is disposed before the new one is assigned, so two
 				// strategies are never held at once.
 				DisposeTickingStateStrategy(ref _tickingStateStrategy);
-				_tickingStateStrategy = new PerkResearchStrategy(this, _sharedLogic, _dataCenter, _tickScheduler, (long)perkGradeDef.researchTime);
+				_tickingStateStrategy = new PerkResearchStrategy(this, _sharedLogic, _dataCenter, _tickScheduler, researchTime);
+				_strategyResearch = perkGradeResearch;
+				_strategyResearchTime = researchTime;
 			}
+			else {
+				_strategyResearch = null;
+			}
+		}
+
+		// Compares the research by reference: another object for the same grade may be a new run.
+		// The type test covers a strategy that was replaced outside InitResearchStrategy.
+		private bool IsStrategyBuiltFor(PerkGradeResearch perkGradeResearch, long researchTime) {
+			return _tickingStateStrategy is PerkResearchStrategy
+				&& ReferenceEquals(_strategyResearch, perkGradeResearch)
+				&& _strategyResearchTime == researchTime;
 		}
 	}
 }
